The main window can come back at the wrong size. If it is minimized when its layout is remembered, the size of the minimized stub is stored, and the next start opens a sliver of a window. If it is maximized, the maximized size is stored and the size the user had chosen is lost.

The remembered size should always be the one the window has when neither minimized nor maximized. Users whose settings already hold a minimized size should get the standard 1000 by 700 window instead. Setting keys, defaults and ordinary saved sizes must stay as they are.

RememberLayout writes NativeForm.Width and NativeForm.Height straight into the user settings, and PerformLayout later assigns those two numbers back to NativeForm.Size. That round trip is only right when the window is in its normal state at the moment of saving. A Windows Forms window reports its current outer size, whatever state it is in, so the state leaks into a setting that is meant to hold the user's chosen size.

Take a window the user has sized to 1200 by 800 and then minimized. Windows typically reports about 160 by 28 for it, so the present lines store 160 and 28, and the next PerformLayout asks for a window of that size. There is nothing left but a title bar. With the same window maximized on a 1920 by 1080 screen, the stored pair is something like 1936 by 1056, and the 1200 by 800 is gone. Restoring the window in the next session then gives one that overflows the screen.

The form already knows the right answer. RestoreBounds holds the bounds the window returns to when it leaves the minimized or maximized state, and it is meant to be read only in those two states. So I read Size when WindowState is Normal and RestoreBounds.Size otherwise. In both examples above, the new lines store 1200 and 800. A window in the normal state stores exactly what it stores today, since Size carries the same Width and Height.

An alternative is to skip saving whenever the window is not normal. That avoids the bad values, but it also drops a resize made earlier in the same session: a user who drags the window to 1200 by 800 and then maximizes it would find the older size next time. Another is to store the window state as well, but reopening maximized is a separate wish and needs a new setting. I leave both aside and keep the two keys with their present meaning.

Correct saving alone does not quite help someone whose settings already contain 160 and 28. They would see the sliver once more and have to drag it open. PerformLayout therefore needs to recognise such a pair. SystemInformation.MinimizedWindowSize gives the size of a minimized window on the running system, and I treat a stored size as unusable only when neither its width nor its height exceeds that. Windows does not normally let a user drag a framed window down to that height, so a size somebody really chose should not be caught. A fixed threshold such as 300 by 200 would be simpler, but it would override small windows that people may want.

For a stored 160 by 28 where the system reports the same minimized size, the present code sizes the window 160 by 28 and the new code gives 1000 by 700. A stored 400 by 28 is left alone, because its width is larger, and 1200 by 800 passes through untouched. A maximized size saved earlier cannot be told apart from a large window chosen on purpose, so I do not try to repair it; once the user resizes the restored window, the right value is kept. A minimized size saved under a different display scaling may also slip past the check, which I accept for the same reason.

The fallback makes 1000 and 700 matter in one more place, next to the Get2 calls and the schema registration in ConsumeSettings. I give them names, so that the three uses cannot drift apart. The values handed to the schema are the same integers and both entries stay Hidden. The class is registered as the application's IDesktop, and its constructor and public members keep their signatures, so that registration is unaffected.

A test should pin down saving from each of the three window states after setting a known normal size, expecting that size every time. It should also cover loading a pair equal to the minimized size, a pair where only one dimension is that small, and an ordinary pair. One thing still has to be checked by hand: saving probably happens during shutdown, so closing the window from the taskbar while it is minimized is worth trying, to confirm that RestoreBounds is still good at that point.

@@ -18,6 +18,9 @@
         public const string SettingWidth = StoreKeyPrefix + "width";
         public const string SettingHeight = StoreKeyPrefix + "height";
 
+        private const int DefaultWidth = 1000;
+        private const int DefaultHeight = 700;
+
         private IUserSettings userSettings;
 
         public KartaDesktop(ITabbedViewsManager viewsManager, IKeyboardHandler keyboardHandler, ITexoFactoryOfFactories texoFactoryOfFactories, IThemeProvider themeProvider)
@@ -26,27 +29,30 @@
         }
 
         /// <summary>
-        /// Sizes the window as the settings say.
+        /// Sizes the window as the settings say. If they hold the size of a minimized window,
+        /// the default size is used instead.
         /// </summary>
         public override void PerformLayout()
         {
-            NativeForm.Size = new Size(userSettings.Get2(SettingWidth, 1000), userSettings.Get2(SettingHeight, 700));
+            var storedSize = new Size(userSettings.Get2(SettingWidth, DefaultWidth), userSettings.Get2(SettingHeight, DefaultHeight));
+            NativeForm.Size = IsMinimizedSize(storedSize) ? new Size(DefaultWidth, DefaultHeight) : storedSize;
         }
 
         /// <summary>
-        /// Stores the window size in the settings.
+        /// Stores the normal window size in the settings, also when the window is minimized or maximized.
         /// </summary>
         public override void RememberLayout()
         {
-            userSettings.SetValue(SettingWidth, NativeForm.Width);
-            userSettings.SetValue(SettingHeight, NativeForm.Height);
+            var normalSize = NormalSize;
+            userSettings.SetValue(SettingWidth, normalSize.Width);
+            userSettings.SetValue(SettingHeight, normalSize.Height);
         }
 
         public override void ConsumeSettings(PropertiesSchemaBuilder schemaBuilder, IUserSettings settings)
         {
             userSettings = settings;
-            schemaBuilder.Add(SettingWidth, 1000).Hidden
-                .Add(SettingHeight, 700).Hidden
+            schemaBuilder.Add(SettingWidth, DefaultWidth).Hidden
+                .Add(SettingHeight, DefaultHeight).Hidden
                 .Finish();
         }
 
@@ -75,6 +81,24 @@
             return NativeForm;
         }
 
+        /// <summary>
+        /// The size the window has, or returns to, when it is neither minimized nor maximized.
+        /// </summary>
+        private Size NormalSize
+        {
+            get
+            {
+                var form = NativeForm;
+                return form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+            }
+        }
+
+        private static bool IsMinimizedSize(Size size)
+        {
+            var minimizedSize = SystemInformation.MinimizedWindowSize;
+            return size.Width <= minimizedSize.Width && size.Height <= minimizedSize.Height;
+        }
+
         private Form NativeForm
         {
             get { return (Form)MainForm.NativeForm; }
